The date order check in the model base class only answers true or false. A model that uses it to validate a from/to pair gets no message for the user, although the other validation helpers report one themselves. Models should be able to have a reversed date range reported against the to date, with a message naming both dates by their display names. Existing date checks must keep behaving as they do.

ValidateDateComparision returns true when the from date is not after the to date, and its own summary says that it sets no error text, unlike the other helpers. That matters because of how models use these helpers: modPayOutInstDetail calls ValidateStringEmpty and ValidateEmptyNumber as bare statements and drops the result, relying on the helper to record the message. A date check called in the same way has no effect at all. The model has to test the result and compose its own wording, and the display name lookup that would help with that is private.

I don't want to make the existing two-argument forms write a message. A caller may already test the result and set its own text, or may use the method as a plain comparison, and either would be disturbed by a new side effect. They also receive only two values, so they cannot tell which property the from date belongs to. An additional form of ValidateDateComparision that takes the from property's name leaves today's calls alone and supplies the missing piece. The property under validation is already known through CurrPropertyName, so the natural convention is to call it while validating the to date. Nullable parameters are enough, since a plain DateTime converts implicitly.

The message needs two display names, but GetCurrPropertyDisplayName resolves only CurrPropertyName. I move the lookup into a helper that takes a property name and a default text, and keep the existing method as a call to it with "This". The default has to be a parameter: "This" reads acceptably for the field being checked, but "To Date can not be before This" would point at the wrong field. For the from date I fall back to the property name itself. A Display attribute without a Name still yields null, as the comment there already says, so such a from property would leave the end of the message blank; I leave that behaviour as it is.

Take a from date of 10 May 2024 and a to date of 1 May 2024, on properties displayed as "From Date" and "To Date". Today the check returns false and records nothing. With the new form it also returns false, and the current ErrorInfo receives "To Date can not be before From Date". With 1 May 2024 on both sides it returns true and leaves the ErrorInfo untouched, so a message recorded by an earlier check survives. A null on either side also passes, because the lifted comparison is false; whether a date is required remains a separate question.

Like the other reporting helpers, the new form writes to CurrErrorInfo, so an override of GetPropertyError must call the base first. Tests should pin down the reversed, equal and null cases, the exact message, the fallback to the property name when the from property has no Display attribute, and that the two-argument form still sets no text. One check that an existing "This is Required" message is unchanged would cover the reworked lookup.

@@ -328,8 +328,8 @@
         }
 
         /// <summary>
-        /// Returns true when the from date is not after the to date. Unlike the other helpers, it
-        /// sets no error text.
+        /// Returns true when the from date is not after the to date. It sets no error text; the
+        /// overload that also takes the name of the from property does.
         /// </summary>
         public bool ValidateDateComparision(DateTime vFromDate, DateTime vToDate)
         {
@@ -368,13 +368,36 @@
             }
         }
 
+        /// <summary>
+        /// Call this while validating the to date. When the from date is after the to date, it
+        /// sets an error text that names both properties.
+        /// </summary>
+        public bool ValidateDateComparision(DateTime? vFromDate, DateTime? vToDate, string vFromPropertyName)
+        {
+            // A null on either side makes the lifted > comparison false, so the pair passes.
+            if (vFromDate > vToDate)
+            {
+                SetErrorInfo(CurrErrorInfo, GetCurrPropertyDisplayName() + " can not be before " + GetPropertyDisplayName(vFromPropertyName, vFromPropertyName));
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
         private string GetCurrPropertyDisplayName()
         {
-            PropertyInfo method = typeof(T).GetProperty(CurrPropertyName);
-            // Falls back to "This" when T has no such property or the property has no Display
-            // attribute. A Display attribute without a Name, as on Metadata, yields null, which
-            // leaves messages such as " is Required".
-            string mDisplayText = "This";
+            return GetPropertyDisplayName(CurrPropertyName, "This");
+        }
+
+        private string GetPropertyDisplayName(string vPropertyName, string vDefaultText)
+        {
+            PropertyInfo method = typeof(T).GetProperty(vPropertyName);
+            // Falls back to the default text when T has no such property or the property has no
+            // Display attribute. A Display attribute without a Name, as on Metadata, yields null,
+            // which leaves messages such as " is Required".
+            string mDisplayText = vDefaultText;
             if (method != null)
             {
                 DisplayAttribute displayAttribute = (DisplayAttribute)method.GetCustomAttributes(typeof(DisplayAttribute), false).SingleOrDefault();
